The lookup dialog offers no way to reach an entry by typing. It reacts only to row activation and the select button, so in a long list the user has to scroll and look for the entry. Typing while the dialog is open should select and bring into view the row whose first column starts with the typed text, or failing that contains it, ignoring case. The typed text should be visible beside the title, be correctable with Backspace and expire after a short pause. Typing alone must never close the dialog or set a result, and existing callers must keep working unchanged.

All three constructors follow the same pattern. They assign the items to GridItems, subscribe to SelectionChanged and RowActivated, and stop there. Nothing in that wiring listens for text, so the dialog itself makes no use of a typed character. For a class whose whole job is finding one entry in a list, that is the obvious gap: with a handful of rows it does not matter, with several hundred it means scrolling.

The first decision is between narrowing the list and moving the selection. Narrowing would mean replacing ItemsSource on every keystroke or handing filter descriptors to the grid, and the third constructor accepts any IEnumerable, so I would have to reason about element types and about what happens to the current selection when its row disappears. Moving the selection leaves ItemsSource alone. The select button already fills its results from the grid's current selection, so a row found by typing is picked up there without further work.

The second decision is which text to compare. The third constructor can rebind the first column to a caller-supplied path, and otherwise that column keeps its own binding. The path on that column is therefore the one source that fits all three constructors. I read it once, after the items are assigned, which in the third constructor is also after any rebinding. If the first column is not a data column or has no path, the search stays off and the dialog behaves as it does today.

To turn an item and a path into text I let the WPF binding engine do the work: a detached TextBlock gets a binding with the item as Source, and I read its Text. Walking properties by reflection would need its own handling for nested paths and indexers, which bindings already cover. The mode is OneTime because only a single read is wanted and the items should not be observed for changes. A converter or string format on the column is not taken over, so the comparison sees the plain value; that seems acceptable for a name column.

Matching uses one IndexOf per item with a culture-aware comparison that ignores case. Position zero means the text starts with what was typed and wins at once. A later position is remembered only for the first such item and is used if no item starts with the text. This keeps the familiar type-ahead feel and still finds a word in the middle of a description.

Take a dialog titled Auswahl whose rows show Kunstseide, Seide and Spitze in that order. Today typing "se" reaches no handler of the dialog and the title stays Auswahl. With the search, "s" already selects Seide, because Kunstseide has its first s at position 3 while Seide has it at 0. After "se" Kunstseide matches at position 5 and Seide at 0, so Seide stays selected and the title line reads "Auswahl: se".

With the same rows, typing "pi" first tries "p", which only Spitze contains, at position 1, and selects it; "pi" keeps it there. Typing "x" matches nothing. In that case I leave the selection where it is instead of clearing it. The title line still shows the typed text, so the user can see that the x arrived and can correct it. Clearing the selection would let one slip of the finger throw away a row chosen earlier.

The typed text has to expire, otherwise a second attempt a minute later would be appended to the first. A DispatcherTimer restarted on each keystroke does this after two seconds and puts the plain title back. Comparing timestamps on the next keystroke would be shorter, but the old search text would then stay on screen indefinitely. If the dialog closes while the timer runs, it ticks once more, restores a title nobody sees and stops itself.

I attach the key handlers to the dialog and not to the grid, so typing also works while the focus is on a button. An input that comes from a TextBox is left alone, in case the grid opens an editor or a filter field. Control characters are skipped as well, since Enter, Escape and Backspace can arrive as text input and must not end up in the search text. Enter and Escape therefore keep whatever meaning they have today.

Backspace and the space bar need the key event. Backspace shortens a running search, and removing the last character restores the title. Space is awkward because a focused button uses it to click and the grid may use it for selection. I therefore take it as a character only when a search is running and the focus is inside the grid. A leading space never starts a search. Outside a running search both keys pass through untouched.

When a hit is found I set both SelectedItem and CurrentItem and then scroll it into view. The selection is what the select button uses. The current item matters for the grid's own keyboard navigation, which should probably continue from the hit and not from the row that was current before. Selection by itself still reports nothing, so typing can never end the dialog or fill a result property.

For callers nothing changes in the interface. The constructors keep their signatures, and the result properties are filled on the same occasions as before. BridalorLookup constructs the dialog in all three ways and checks the matching result for null after a true result; a row reached by typing arrives there as if it had been clicked. The visible differences are the selection that follows the typing and the temporary suffix on the title line. Header keeps the plain title throughout.

A test should pin down that a match at the start beats an earlier row that merely contains the text, that case is ignored, and that a text without any match leaves the selection alone. It should also cover Backspace down to an empty search, the return of the title after the pause, a space inside a two-word entry, and a nested memberPath in the third constructor. One cost remains: each keystroke may visit every row and create a binding for it. For lists that a person picks from this is probably unnoticeable, but it is worth checking with the largest real list.

@@ -4,14 +4,19 @@
  * the matching result property. Either activating a row or clicking the select button ends the
  * dialog with DialogResult true, while cancelling clears all results and sets false. Callers read
  * SelectedItem, SelectedItemString or SelectedItemObject after ShowDialog returns.
+ * Typing while the dialog is open moves the grid selection to the first matching row, but never
+ * sets a result by itself.
  */
 using privoRo.Global;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 
@@ -37,6 +42,7 @@
             GridItems.ItemsSource = items;
             GridItems.SelectionChanged += GridItems_SelectionChanged;
             GridItems.RowActivated += GridItems_RowActivated;
+            SucheAktivieren(title);
         }
 
         public BridalorLookupDialog(string title, List<DataComboboxAuswahl<string>> items)
@@ -50,6 +56,7 @@
             GridItems.ItemsSource = items;
             GridItems.SelectionChanged += GridItems_SelectionChanged;
             GridItems.RowActivated += GridItems_RowActivatedString;
+            SucheAktivieren(title);
         }
 
         /// <summary>
@@ -76,6 +83,7 @@
             GridItems.ItemsSource = items;
             GridItems.SelectionChanged += GridItems_SelectionChanged;
             GridItems.RowActivated += GridItems_RowActivatedObject;
+            SucheAktivieren(title);
         }
 
         /// <summary>
@@ -115,6 +123,124 @@
             SelectedItemObject = e.Row?.Item;
             DialogResult = true;
             this.Close();
+        }
+
+        private readonly DispatcherTimer _suchTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        private string _suchTitel;
+        private string _suchPfad;
+        private string _suchText = string.Empty;
+
+        /// <summary>
+        /// Must run after the first column has its final binding, because its path decides which
+        /// text is searched. Without such a path the search stays off.
+        /// </summary>
+        private void SucheAktivieren(string title)
+        {
+            if (GridItems.Columns.Count > 0 && GridItems.Columns[0] is Telerik.Windows.Controls.GridViewDataColumn column)
+            {
+                _suchPfad = column.DataMemberBinding?.Path?.Path;
+            }
+
+            if (string.IsNullOrEmpty(_suchPfad))
+            {
+                return;
+            }
+
+            _suchTitel = title;
+            _suchTimer.Tick += (s, e) => SetzeSuchtext(string.Empty);
+            PreviewTextInput += Dialog_PreviewTextInput;
+            PreviewKeyDown += Dialog_PreviewKeyDown;
+        }
+
+        private void Dialog_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (e.OriginalSource is TextBox || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            if (_suchText.Length == 0 && char.IsWhiteSpace(e.Text[0]))
+            {
+                return;
+            }
+
+            SetzeSuchtext(_suchText + e.Text);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Space is taken here only during a search and inside the grid, so it still clicks a
+        /// focused button.
+        /// </summary>
+        private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_suchText.Length == 0 || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Back)
+            {
+                SetzeSuchtext(_suchText.Substring(0, _suchText.Length - 1));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Space && GridItems.IsKeyboardFocusWithin)
+            {
+                SetzeSuchtext(_suchText + " ");
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// An empty text ends the search. Without a match the current selection is kept.
+        /// </summary>
+        private void SetzeSuchtext(string text)
+        {
+            _suchTimer.Stop();
+            _suchText = text;
+            TbTitel.Text = text.Length == 0 ? _suchTitel : $"{_suchTitel}: {text}";
+
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            _suchTimer.Start();
+
+            object treffer = FindeTreffer(text);
+            if (treffer != null)
+            {
+                GridItems.SelectedItem = treffer;
+                GridItems.CurrentItem = treffer;
+                GridItems.ScrollIntoView(treffer);
+            }
+        }
+
+        /// <summary>
+        /// A row starting with the text wins over an earlier row that only contains it.
+        /// </summary>
+        private object FindeTreffer(string text)
+        {
+            TextBlock anzeige = new TextBlock();
+            object enthalten = null;
+
+            foreach (object item in GridItems.Items)
+            {
+                anzeige.SetBinding(TextBlock.TextProperty, new Binding(_suchPfad) { Source = item, Mode = BindingMode.OneTime });
+                int position = anzeige.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+
+                if (position == 0)
+                {
+                    return item;
+                }
+
+                if (position > 0 && enthalten == null)
+                {
+                    enthalten = item;
+                }
+            }
+
+            return enthalten;
         }
 
         /// <summary>
